When saving an aviation work record is refused, the editor only shows a message saying that required fields are not filled in. It does not say which ones, so the user has to compare the whole form against the rules. After a refused save, the captions of the required fields that are still empty should stand out in red. Each should return to its usual blue as soon as the field gets a value, and turn red again if it is cleared. Until a save has been refused the form should look as it does today. The message text and the rule for what counts as filled stay unchanged.

The save path asks AviationWorkAirlinesLogicControlOther for a single yes or no. That method reads year, terId, markaId and airlinesName and returns true only when all four give something other than null. Which of them failed is known for a moment inside the condition and then lost, because only the bool comes out. The refusal branch therefore has nothing more precise to offer than a general text about unfilled required fields, and that is the gap I want to close.

The form already has a suitable hook for the second half of the job. AviationWorkAirlinesLogicControl has the signature of an event handler and an empty body, so whatever raises it currently has no effect. It is probably attached to the value changes of every editor on the form, which is exactly the moment when a warning color should be reconsidered. I can give it a purpose without adding another subscription.

I considered listing the missing fields in the message box instead. That needs readable names for the fields, either duplicated as literals here or taken from the captions in a way I would first have to confirm, and the list disappears once the box is closed. Coloring the caption keeps the hint beside the control while the user is filling it in. It also leaves the existing message as it is, so anyone used to that wording sees the same text.

Red must not appear on a freshly opened form, since a new record naturally starts with empty values and a form full of warnings would be noise. So I keep a flag that is false at first and is set only when a save is refused. The handler does nothing while the flag is false, which also makes it harmless if values change during loading. The form is opened through a grid and is also constructed directly in Insert state by a test, and neither route should see any difference before a save is attempted.

The check and the coloring have to agree on which fields are required, otherwise a save could be refused with nothing marked. I put the four names in one array and let both walk over it. The check keeps its meaning: every listed control is read with the same cast, and one null makes the result false. The coloring is more lenient and skips a control that is not a RowEdit, because a cosmetic step should not be what throws.

Take year 2020, terId "5", markaId null and airlinesName "Test". Today the check returns false, the message appears, and choosing a value for markaId afterwards runs an empty handler. With the change the check still returns false, but before the message opens the markaId caption turns red and the other three are set to blue. When markaId then receives a value, the handler runs the marking again and its caption becomes blue. Clearing it later makes it red once more, because the flag stays set.

An empty string is the less obvious case. With airlinesName equal to "" and the other three filled, the present condition is true and the record goes on to be saved. The new loop compares with null only, so it gives true as well, and the marking would show that caption in blue. Treating empty text as missing would be a change of the rule itself, and I leave it alone. The color must follow the rule that decides the save, not a stricter one of its own.

Two assumptions still have to be checked. GetValue should already return the new value when the change event is raised, otherwise the color would lag one change behind. Blue should also be the color the required captions have after loading, since that is what the marking restores. A test should pin down that a new form has no red captions, that a refused save marks only the null fields, that filling one restores blue, and that clearing it brings the red back.

@@ -21,6 +21,12 @@
 {
     public partial class AviationWork : SellaBex_Add
     {
+        // The fields that must have a value before the record can be saved.
+        private static readonly string[] requiredFields = { "year", "terId", "markaId", "airlinesName" };
+
+        // Set by the first refused save; until then no caption is marked as missing.
+        private bool saveRefused;
+
         public AviationWork(SimpleForm parentForm, CommonEnums.RowEditorState EditState)
             : base(parentForm, EditState)
         {
@@ -102,13 +108,33 @@
             }
             else
             {
+                saveRefused = true;
+                MarkRequiredCaptions();
                 MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"", MsgBoxType.Critical, MsgBoxBtns.Ok);
             }
         }
 
         private void AviationWorkAirlinesLogicControl(object sender, EventArgs e)
         {
-
+            if (saveRefused)
+            {
+                MarkRequiredCaptions();
+            }
+        }
+        /// <summary>
+        /// Shows the caption of a required field in red while its control gives null and in blue
+        /// once it has a value.
+        /// </summary>
+        private void MarkRequiredCaptions()
+        {
+            foreach (string name in requiredFields)
+            {
+                RowEdit edit = FireEditor.RECI.MyControls[name] as RowEdit;
+                if (edit != null)
+                {
+                    edit.FieldCaption.ForeColor = edit.GetValue() == null ? Color.Red : Color.Blue;
+                }
+            }
         }
         /// <summary>
         /// Returns true only when all four required controls give non-null values; a non-null empty
@@ -116,15 +142,15 @@
         /// </summary>
         private bool AviationWorkAirlinesLogicControlOther()
         {
-            bool temp = false;
+            bool temp = true;
 
-            object v1 = (FireEditor.RECI.MyControls["year"] as RowEdit).GetValue();
-            object v2 = (FireEditor.RECI.MyControls["terId"] as RowEdit).GetValue();
-            object v3 = (FireEditor.RECI.MyControls["markaId"] as RowEdit).GetValue();
-            object v4 = (FireEditor.RECI.MyControls["airlinesName"] as RowEdit).GetValue();
-            if (v1 != null && v2 != null && v3 != null && v4 != null)
+            foreach (string name in requiredFields)
             {
-                temp = true;
+                object value = (FireEditor.RECI.MyControls[name] as RowEdit).GetValue();
+                if (value == null)
+                {
+                    temp = false;
+                }
             }
 
             return temp;
